When the AI proposes a map, a node is placed only if its type is spelled exactly like a notation element's name, apart from letter case. A type such as "start event" or "start_event" misses an element named "StartEvent", so the node vanishes from the created map and takes its connectors with it. Please accept types that differ from an element's name only in spaces, underscores or hyphens. Exact names must keep winning, and a type that could mean several differently named elements should still be treated as unknown rather than guessed.

The node loop resolves each AI node by taking the first notation element whose name equals the node's type under an ordinal comparison that ignores case. Anything else leaves the result null, and the warning about a missing NotationElement is logged. The comment on that lookup spells out the rest: the node is skipped, and any connector touching it is dropped. So one spelling difference costs more than one shape. A step in the middle of a process disappears together with the arrows on both sides of it, and the map falls into two unrelated pieces.

The cause is that ignoring case is the only tolerance in the comparison, while the type is free text written by a model. Models drift between naming styles, and the most common drift besides case is in how words are joined. With an element named "StartEvent", the type "startevent" matches today, but "start_event" does not, because the underscore makes the strings differ. The intent is plain in that case, and losing the node helps nobody.

I want the tolerance to be a second step, not a replacement for the first. The existing comparison moves as it stands into a private helper and runs first, so every type that resolves today resolves to the same element as before, including which one is taken when several share a name. Only after that fails do I compare names with separators removed. If I compared the reduced forms straight away, a notation holding both "Sub Process" and "SubProcess" could hand back the first for a type that spells the second exactly.

Which characters to ignore deserves some care. Dropping everything except letters and digits would be shorter, but it would merge names in which a symbol carries meaning: "Gateway+" would become the same as "Gateway". I therefore remove only whitespace, underscores and hyphens. I also considered a similarity score, or a table of synonyms, and rejected both. A score can silently pick the wrong shape, and a table needs upkeep for each notation. Stripping separators asks for nothing beyond the names already loaded.

For "start_event" against "StartEvent", the present comparison yields null and the warning. With the new lines the exact step still finds nothing, the type reduces to "startevent", the element's name reduces to itself, and the two are equal when case is ignored, so the element is returned. For "Gateway+" against a lone "Gateway", both steps fail, because the plus sign survives the reduction, and the node remains unknown as it is now.

The second step can find more than one element. If all of them carry the same name, ignoring case, I take the first, which mirrors how the exact step already treats repeated names. If the names differ, as with "Sub Process" and "Sub-Process" for the type "sub_process", there is no sound basis for choosing, so the helper returns null and the node goes down the existing unknown-type path with its warning. A type that is null, or consists only of separators, reduces to an empty string. I return null for it before the second step, so that it cannot pair up with an element whose name also reduces to nothing.

Little else has to change. The helpers are private and static, and the service is registered as a scoped implementation of IProcessMapAiService, so nothing there is affected. The connector rule needs no work, since connectors are kept between nodes that were added, and more nodes now qualify. The header comment and the comment at the lookup both describe the matching, so they should mention the looser step. The extra scan runs only for types the exact step misses, so I see no need for a prepared index.

Tests should pin down that "start event", "start_event" and "start-event" each produce a node for "StartEvent", and that a connector between two such nodes is kept. Others should check that an exact name beats a looser candidate placed ahead of it, that an ambiguous type is still skipped, and that "Gateway+" does not become "Gateway".

@@ -2,8 +2,9 @@
  * Turns a tree of maps proposed by the AI into real maps. CreateSpaceAsync walks a clone of the
  * tree breadth first and creates each item's map under the map already created for its parent. It
  * then fills that map with nodes and connectors through one batch of draft changes. Nodes are
- * matched to notation elements by type name, and connectors are kept only between nodes that were
- * added. The result is the root's map Id and the tree's space name.
+ * matched to notation elements by type name, exactly if possible and otherwise without regard to
+ * spaces, underscores and hyphens. Connectors are kept only between nodes that were added. The
+ * result is the root's map Id and the tree's space name.
  */
 using WelveLia.Application.Commands.Map;
 using WelveLia.Application.Commands.Map.Connectors;
@@ -92,10 +93,10 @@
 
         foreach (var aiNode in map.Nodes)
         {
-            // Lookup is by element name, ignoring case. A node of unknown type is logged and
-            // skipped, and any connector touching it is dropped below.
-            var notationElement = notationElements.Values.FirstOrDefault(
-                element => string.Equals(element.Name, aiNode.Type, StringComparison.OrdinalIgnoreCase));
+            // Lookup is by element name, ignoring case and, failing that, word separators. A node
+            // of unknown or ambiguous type is logged and skipped, and any connector touching it is
+            // dropped below.
+            var notationElement = FindNotationElement(aiNode.Type, notationElements);
             if (notationElement is null)
             {
                 _logger.LogWarning("NotationElement не найден для типа: {NodeType}", aiNode.Type);
@@ -154,6 +155,32 @@
             ct: cancellationToken);
     }
 
+    private static NotationElementDTO? FindNotationElement(
+        string? typeName,
+        IReadOnlyDictionary<int, NotationElementDTO> notationElements)
+    {
+        var exactMatch = notationElements.Values.FirstOrDefault(
+            element => string.Equals(element.Name, typeName, StringComparison.OrdinalIgnoreCase));
+        if (exactMatch is not null)
+            return exactMatch;
+
+        var bareType = RemoveSeparators(typeName);
+        if (bareType.Length == 0)
+            return null;
+
+        var looseMatches = notationElements.Values
+            .Where(element => string.Equals(
+                RemoveSeparators(element.Name), bareType, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Candidates with different names are ambiguous, so none of them is chosen.
+        var distinctNameCount = looseMatches
+            .Select(element => element.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+        return distinctNameCount == 1 ? looseMatches[0] : null;
+    }
+
     private static IEnumerable<AiTreeDto.Item> OrderByDepth(AiTreeDto tree)
     {
         // The lookup keys include null for root items and return an empty sequence for Ids with no
@@ -172,4 +199,11 @@
                 queue.Enqueue(child);
         }
     }
+
+    // Other symbols are kept, since they may be what tells two element names apart.
+    private static string RemoveSeparators(string? name)
+    {
+        return string.Concat((name ?? string.Empty).Where(
+            symbol => !char.IsWhiteSpace(symbol) && symbol != '_' && symbol != '-'));
+    }
 }
